Switching the live platform in the gift settings panel destroys the header and every gift row, then loads them all again from prefabs. The first opening can do this twice. Things from the previous platform also linger: an open drop or trigger editor stays on its old gift, and a first opening that changes the stored platform can keep the old room id.

Keep existing rows and the header, and have them show the newly selected platform's settings. Build the list once on first opening, close both editors on a switch, and always show the matching room id. Redisplaying settings must never save them or log a switch event.

The panel treats every refresh as a fresh build. `RefreshGiftSettingAll` removes the header and loads `SubPrefab/GiftSettingAll` again, and `RefreshGiftList` calls `RemoveSettingObjsInPanel` before loading one `SubPrefab/GiftSettingObj` per gift. The new objects look the same as the ones just destroyed. Only the name, two toggle states and the settings behind them differ.

The reason for this is in how the listeners are attached. `CreateGiftSetting` has lambdas that capture one particular `dropSetting` and `releSetting`, so a row belongs to its first gift for life. To show another gift, the row has to be thrown away. The header is not tied in that way, because its handlers look up the current config when they run, but it is still rebuilt each time.

Take platform 0 with gifts 5, 7 and 9 and platform 1 with gifts 11 and 12. Switching from 0 to 1 today destroys three rows and a header, then loads two rows and a header. With the new code the first two rows are re-pointed at 11 and 12, the third is destroyed, the header stays, and no prefab is loaded. Going back loads one row, for gift 9.

To make this possible I pair each row object with the settings it shows at the moment, in a small `GiftRow` holder. The listeners capture the holder instead of the settings, so `row.drop` is read when the user clicks. Listeners are attached once in `CreateGiftRow`, and `BindGiftRow` does the part that changes from gift to gift.

I considered keying rows by gift id. That would only help when two lists share ids, and it would need sibling reordering to keep the display order right. Matching by position is simpler: row i shows gift i, order follows from creation order, and a gift id that appears twice causes no trouble. It also works between platforms that have no gifts in common.

The trap in reuse is that setting `isOn` on a live toggle fires `onValueChanged` if the value changes. Today the states are set before the listeners exist, so building is silent. Clearing the listeners before each bind would restore that, but it would also remove any code-added listener the row component may have attached itself. Instead the handlers return when the setting already equals the incoming value. `BindGiftRow` assigns the holder's settings first and then copies `enable` to the toggle, so the handler always sees equal values and saves nothing.

The same comparison protects the header. If platform 0 has `dropEnable` true and platform 1 has it false, re-pointing the header moves the toggle to false. `OnSettingAllDrop` finds the current config already false and returns before both `SaveDataAndSync` and `LogEvent_GIFT_DROP_SWITCH`. Without that, merely choosing a platform would be logged as a user switching gift drop off. A real click still differs from the stored value, so it saves and logs as it does now.

The interactivity listener also fires during that rebind and briefly applies the flag to rows from the previous platform. That does no harm, because the row refresh ends by applying the current config's `dropEnable` and `releEnable` to every remaining row. That final step matters more now, since a reused row carries the interactivity it had before.

The case without a config needs care. Today such a header keeps its prefab toggle states, and a reused header would show the previous platform's flags instead. So I replace the header when there is no config and reuse it only when there is one. The fresh header now has listeners, but the handlers return early without a config, so clicking it still saves and logs nothing. When the config or the gift list is missing, all rows are removed, as today.

The first refresh also has to keep one quiet effect of the old teardown: it clears any active row already sitting in the list content, such as a layout sample left in the prefab. While `giftRows` is empty I still call `RemoveSettingObjsInPanel`, and the header goes through `RemoveSettingAllInPanel` before it is created. Both public methods stay callable. A destroyed header compares equal to null in Unity, so the next refresh makes a new one.

The first opening has its own problem. Assigning `View.dpdLivePlat.value` fires `OnSwitchLiveType` when the index changes, and that already saves and refreshes. The code then goes on to call `RefreshLiveConfig` anyway, so with a dropdown at 0 and a chosen type of 1 the list is built twice. If the stored type differs too, it is also saved twice. I record whether the index will move and do the work by hand only when it will not.

When it does not move, the present code has a second fault. With the stored type 1, the chosen type 0 and the dropdown already at 0, no event fires. The block writes `curLiveType` 0 and saves, but `curLiveId` still belongs to type 1. Calling `OnSwitchLiveType(0)` there takes the room id from the type 0 config by the same route as a manual switch. If the types match, a plain `RefreshLiveConfig` is enough. This relies on the dropdown having an option for each live type, which still has to be checked in the prefab.

The editors are the last leftover. They receive -1 when the panel opens but nothing on a platform switch, so an open one keeps a gift from the platform just left. I move the two notifications into `CloseGiftEditors` and also call it at the start of `OnSwitchLiveType`. It comes before the type changes so that an editor that looks at the current config while closing still finds the old one.

A test should switch between lists of three and two gifts and check that the first two row objects are the same instances, with new names and toggle states. It should check that clicking a reused row changes only the new gift's setting. It should count saves and log events during a switch between configs with opposite flags, expecting one save from the switch itself when no default settings are added, and no log event. Finally, it should cover a first opening with the dropdown moving and not moving, checking the room id and that the list is filled only once.

@@ -3,10 +3,11 @@
  * row of master toggles, and one row per gift in the current live config. The constructor finds
  * the drop and trigger sub-panels and registers a child mediator for each. It also wires the
  * buttons and leaves the room field, link button and refresh button disabled. The first
- * "show_gift" with true picks the live type, sets the dropdown and calls RefreshLiveConfig.
- * RefreshLiveConfig rebuilds the header and the gift rows from LiveConfigData. Each toggle writes
- * into the shared LiveGiftConfig objects and calls SaveDataAndSync. The settingObjs list links the
- * master toggles to the rows they enable or disable.
+ * "show_gift" with true picks the live type, sets the dropdown and fills the list once.
+ * RefreshLiveConfig points the header and the gift rows at the current LiveConfigData; existing
+ * objects are reused, missing rows are created and surplus rows are destroyed. Each toggle the
+ * user changes writes into the shared LiveGiftConfig objects and calls SaveDataAndSync. The
+ * giftRows list links the master toggles to the rows they enable or disable.
  */
 using AppMain;
 using BI;
@@ -39,10 +40,28 @@
     bool firstIn = true;
 
     /// <summary>
-    /// Rows made by CreateGiftSetting. SetDropInteractive and SetReleInteractive walk this list,
-    /// and RemoveSettingObjsInPanel clears it together with the row objects.
-    /// </summary>
-    List<GiftSettingObj> settingObjs = new List<GiftSettingObj>();
+    /// Rows made by CreateGiftRow, in display order: row i shows gift i of the current list.
+    /// SetDropInteractive and SetReleInteractive walk this list, and RemoveSettingObjsInPanel
+    /// clears it together with the row objects.
+    /// </summary>
+    List<GiftRow> giftRows = new List<GiftRow>();
+
+    /// <summary>
+    /// Header row with the master toggles. It is kept between refreshes and compares equal to null
+    /// before the first refresh and after RemoveSettingAllInPanel has destroyed it.
+    /// </summary>
+    GiftSettingAll settingAll;
+
+    /// <summary>
+    /// One row object and the settings it shows at the moment. The row's listeners read the
+    /// settings from here, so a row can be pointed at another gift without new listeners.
+    /// </summary>
+    class GiftRow
+    {
+        public GiftSettingObj view;
+        public GiftDropConfig drop;
+        public GiftReleConfig rele;
+    }
 
     public PanelGiftMediator(object viewComponent) : base(NAME, viewComponent)
     {
@@ -100,10 +119,8 @@
 
             if (flag)
             {
-                // Each time the panel opens, both sub-editors get -1, which the trigger editor
-                // treats as "hide".
-                SendNotification("show_giftDrop", -1);
-                SendNotification("show_giftRele", -1);
+                // The panel always opens without a sub-editor on top of it.
+                CloseGiftEditors();
             }
 
             if (flag && firstIn)
@@ -127,18 +144,25 @@
                 }
 
                 // When this differs from the dropdown's current index, Unity fires onValueChanged.
-                // That runs OnSwitchLiveType, which saves the type and refreshes the lists before
-                // the RefreshLiveConfig call below.
+                // That runs OnSwitchLiveType, which saves the type and refreshes the lists, so
+                // nothing is left to do here in that case.
+                bool dropdownMoves = View.dpdLivePlat.value != newLiveType;
                 View.dpdLivePlat.value = newLiveType;
-                // Saves only when the chosen type differs from the stored one.
-                if (lastLiveType != newLiveType)
+
+                //弹幕相关配置
+                if (!dropdownMoves)
                 {
-                    LiveConfigData.data.curLiveType = newLiveType;
-                    LiveConfigData.SaveDataAndSync();
+                    if (lastLiveType != newLiveType)
+                    {
+                        // The dropdown already stands on the new type, but the stored type and
+                        // room id still belong to the old one.
+                        OnSwitchLiveType(newLiveType);
+                    }
+                    else
+                    {
+                        RefreshLiveConfig();
+                    }
                 }
-
-                //弹幕相关配置
-                RefreshLiveConfig();
 
                 firstIn = false;
             }
@@ -164,6 +188,10 @@
 
     void OnSwitchLiveType(int index)
     {
+        // An open sub-editor belongs to a gift of the platform being left, so it is closed while
+        // that platform is still the current one.
+        CloseGiftEditors();
+
         // The dropdown index is the live type. The room id is taken from the config stored for
         // that type; if there is no such config, the previous id is kept.
         LiveConfigData.data.curLiveType = index;
@@ -178,7 +206,7 @@
     }
 
     /// <summary>
-    /// Shows the current room id, then rebuilds the header row and the gift rows from the current
+    /// Shows the current room id, then points the header row and the gift rows at the current
     /// LiveGiftConfig.
     /// </summary>
     void RefreshLiveConfig()
@@ -192,32 +220,54 @@
     {
     }
 
+    /// <summary>
+    /// Sends -1 to both sub-editors, which the trigger editor treats as "hide".
+    /// </summary>
+    void CloseGiftEditors()
+    {
+        SendNotification("show_giftDrop", -1);
+        SendNotification("show_giftRele", -1);
+    }
+
     void RefreshGiftSettingAll()
     {
-        // Removes the previous header first, so repeated refreshes leave a single header in the
-        // list content.
-        RemoveSettingAllInPanel();
+        LiveGiftConfig curLiveCfg = LiveConfigData.data.GetCurLiveConfig();
+        // Without a config for the current type, the header has to show its prefab toggle states,
+        // so a header that already showed some config is replaced by a fresh one.
+        if (curLiveCfg == null || settingAll == null)
+        {
+            // Removes the previous header first, so the list content holds a single header.
+            RemoveSettingAllInPanel();
+            settingAll = CreateSettingAll();
+        }
+
+        if (curLiveCfg != null)
+        {
+            // The save handlers ignore a value the config already has, so showing a config neither
+            // saves nor logs. Row interactivity is settled at the end of RefreshGiftList.
+            settingAll.tgDrop.isOn = curLiveCfg.dropEnable;
+            settingAll.tgRele.isOn = curLiveCfg.releEnable;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the header row and attaches its listeners, which always act on the config that
+    /// is current when they fire.
+    /// </summary>
+    GiftSettingAll CreateSettingAll()
+    {
         GameObject gameObject = UILoadManager.get("SubPrefab/GiftSettingAll");
         gameObject.transform.SetParent(View.transGiftListContent, false);
         // Keeps the header above the gift rows, which are appended after it.
         gameObject.transform.SetAsFirstSibling();
         GiftSettingAll component = gameObject.GetComponent<GiftSettingAll>();
-        LiveGiftConfig curLiveCfg = LiveConfigData.data.GetCurLiveConfig();
-        // Without a config for the current type, the header keeps its prefab toggle states and
-        // gets no listeners.
-        if (curLiveCfg != null)
-        {
-            // The states are set before the listeners are attached, so building the header neither
-            // saves nor changes row interactivity.
-            component.tgDrop.isOn = curLiveCfg.dropEnable;
-            component.tgRele.isOn = curLiveCfg.releEnable;
-            // On a change, the save handler runs first and the row-interactivity handler runs
-            // second, because listeners fire in the order they were added.
-            component.tgDrop.onValueChanged.AddListener(OnSettingAllDrop);
-            component.tgRele.onValueChanged.AddListener(OnSettingAllRele);
-            component.tgDrop.onValueChanged.AddListener(SetDropInteractive);
-            component.tgRele.onValueChanged.AddListener(SetReleInteractive);
-        }
+        // On a change, the save handler runs first and the row-interactivity handler runs
+        // second, because listeners fire in the order they were added.
+        component.tgDrop.onValueChanged.AddListener(OnSettingAllDrop);
+        component.tgRele.onValueChanged.AddListener(OnSettingAllRele);
+        component.tgDrop.onValueChanged.AddListener(SetDropInteractive);
+        component.tgRele.onValueChanged.AddListener(SetReleInteractive);
+        return component;
     }
 
     public void RemoveSettingAllInPanel()
@@ -264,55 +314,66 @@
     void OnSettingAllDrop(bool isOn)
     {
         var liveGiftConfig = LiveConfigData.data.GetCurLiveConfig();
-        if (liveGiftConfig != null)
-        {
-            liveGiftConfig.dropEnable = isOn;
-            LiveConfigData.SaveDataAndSync();
-        }
+        // An equal value means the toggle only follows the config being shown, not a user's click.
+        if (liveGiftConfig == null || liveGiftConfig.dropEnable == isOn)
+        {
+            return;
+        }
+        liveGiftConfig.dropEnable = isOn;
+        LiveConfigData.SaveDataAndSync();
         BILog.Instance().LogEvent_GIFT_DROP_SWITCH(isOn);
     }
 
     void SetDropInteractive(bool isOn)
     {
-        foreach (var item in settingObjs)
-        {
-            item.SetTgDropInteractive(isOn);
+        foreach (var item in giftRows)
+        {
+            item.view.SetTgDropInteractive(isOn);
         }
     }
 
     void OnSettingAllRele(bool isOn)
     {
         var liveGiftConfig = LiveConfigData.data.GetCurLiveConfig();
-        if (liveGiftConfig != null)
-        {
-            liveGiftConfig.releEnable = isOn;
-            LiveConfigData.SaveDataAndSync();
-        }
+        // Same rule as in OnSettingAllDrop.
+        if (liveGiftConfig == null || liveGiftConfig.releEnable == isOn)
+        {
+            return;
+        }
+        liveGiftConfig.releEnable = isOn;
+        LiveConfigData.SaveDataAndSync();
     }
 
     void SetReleInteractive(bool isOn)
     {
-        foreach (var item in settingObjs)
-        {
-            item.SetTgReleInteractive(isOn);
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds every gift row from the current config's liveGiftList. It adds default drop and
-    /// trigger settings for gifts that have none, then applies the master toggles to the new rows.
+        foreach (var item in giftRows)
+        {
+            item.view.SetTgReleInteractive(isOn);
+        }
+    }
+
+    /// <summary>
+    /// Makes the gift rows show the current config's liveGiftList, reusing the rows that exist. It
+    /// adds default drop and trigger settings for gifts that have none, then applies the master
+    /// toggles to all rows.
     /// </summary>
     void RefreshGiftList()
     {
-        //清空设置列表
-        RemoveSettingObjsInPanel();
-
         var liveGiftConfig = LiveConfigData.data.GetCurLiveConfig();
         // With no config or no gift list, the old rows are still removed and the list is left
         // empty.
         if (liveGiftConfig == null || liveGiftConfig.liveGiftList == null)
         {
+            //清空设置列表
+            RemoveSettingObjsInPanel();
             return;
+        }
+
+        // With no rows of our own yet, any active row in the content was not made here and would
+        // never be reused, so it is cleared before the first row is created.
+        if (giftRows.Count == 0)
+        {
+            RemoveSettingObjsInPanel();
         }
 
         // Becomes true only when a default setting is added, so plain redraws skip the save.
@@ -342,8 +403,11 @@
                 needUpdateLocalCache = true;
 
             }
-            CreateGiftSetting(dropSetting, releSetting, item);
-        }
+
+            var row = i < giftRows.Count ? giftRows[i] : CreateGiftRow();
+            BindGiftRow(row, dropSetting, releSetting, item);
+        }
+        TrimGiftRows(liveGiftConfig.liveGiftList.Length);
 
         //更新缓存
         if (needUpdateLocalCache)
@@ -351,8 +415,8 @@
             LiveConfigData.SaveDataAndSync();
         }
 
-        // New rows take their interactivity from the config's master flags, matching the header
-        // toggles.
+        // Reused and new rows alike take their interactivity from the config's master flags,
+        // matching the header toggles.
         SetDropInteractive(liveGiftConfig.dropEnable);
         SetReleInteractive(liveGiftConfig.releEnable);
     }
@@ -368,48 +432,81 @@
         }
         // Also drops any entries whose objects were not found above, so the master toggles only
         // reach rows made afterwards.
-        settingObjs.Clear();
-    }
-
-
-    /// <summary>
-    /// Instantiates one gift row and binds it to the given drop and trigger setting objects.
-    /// </summary>
-    GameObject CreateGiftSetting(GiftDropConfig dropSetting, GiftReleConfig releSetting, MessageGiftItem gift)
+        giftRows.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the rows at the end of the list until at most count rows are left.
+    /// </summary>
+    void TrimGiftRows(int count)
+    {
+        for (int i = giftRows.Count - 1; i >= count; --i)
+        {
+            UnityEngine.Object.DestroyImmediate(giftRows[i].view.gameObject);
+            giftRows.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one gift row at the end of the list and attaches its listeners. The row shows
+    /// no gift until BindGiftRow is called for it.
+    /// </summary>
+    GiftRow CreateGiftRow()
     {
         GameObject gameObject = UILoadManager.get("SubPrefab/GiftSettingObj");
-        // The row object is named after the gift id.
-        gameObject.name = gift.giftId.ToString();
         gameObject.transform.SetParent(View.transGiftListContent, false);
         var gso = gameObject.GetComponent<GiftSettingObj>();
-
-        gso.textName.text = gift.giftName;
-        // The states are set before the listeners, so building a row triggers no saves.
-        gso.tgDrop.isOn = dropSetting.enable;
-        gso.tgRele.isOn = releSetting.enable;
-
-        // The lambdas capture these setting instances, so a toggle writes straight into the
-        // matching entry of the config's lists.
-        gso.tgDrop.onValueChanged.AddListener(f => OnSettingObjDrop(dropSetting, f));
-        gso.tgRele.onValueChanged.AddListener(f => OnSettingObjRele(releSetting, f));
+        var row = new GiftRow();
+        row.view = gso;
+
+        // The lambdas capture the row, not its settings, so a toggle writes into the entry of the
+        // config's lists that the row shows when it is clicked.
+        gso.tgDrop.onValueChanged.AddListener(f => OnSettingObjDrop(row.drop, f));
+        gso.tgRele.onValueChanged.AddListener(f => OnSettingObjRele(row.rele, f));
 
         // The edit buttons open a sub-editor by sending the setting's id, which the trigger editor
         // passes to FindReleConfig.
-        gso.btnDrop.onClick.AddListener(() => OnEditSettingObjDrop(dropSetting));
-        gso.btnRele.onClick.AddListener(() => OnEditSettingObjRele(releSetting));
-
-        settingObjs.Add(gso);
-        return gameObject;
+        gso.btnDrop.onClick.AddListener(() => OnEditSettingObjDrop(row.drop));
+        gso.btnRele.onClick.AddListener(() => OnEditSettingObjRele(row.rele));
+
+        giftRows.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Points a new or reused row at the given gift and its drop and trigger setting objects.
+    /// </summary>
+    void BindGiftRow(GiftRow row, GiftDropConfig dropSetting, GiftReleConfig releSetting, MessageGiftItem gift)
+    {
+        // The settings go in before the toggle states: the handlers then find the value already
+        // stored, and binding a row triggers no saves.
+        row.drop = dropSetting;
+        row.rele = releSetting;
+
+        // The row object is named after the gift id.
+        row.view.gameObject.name = gift.giftId.ToString();
+        row.view.textName.text = gift.giftName;
+        row.view.tgDrop.isOn = dropSetting.enable;
+        row.view.tgRele.isOn = releSetting.enable;
     }
 
     void OnSettingObjDrop(GiftDropConfig dropSetting, bool isOn)
     {
+        // Equal while BindGiftRow sets the toggle; only a user's click brings a new value.
+        if (dropSetting.enable == isOn)
+        {
+            return;
+        }
         dropSetting.enable = isOn;
         LiveConfigData.SaveDataAndSync();
     }
 
     void OnSettingObjRele(GiftReleConfig releSetting, bool isOn)
     {
+        if (releSetting.enable == isOn)
+        {
+            return;
+        }
         releSetting.enable = isOn;
         LiveConfigData.SaveDataAndSync();
     }
